When a talk entry's voice clip or speaker model cannot be loaded, the dialogue panel fails with a bare null reference that never says which resource was at fault. After a failed model load, the previous speaker can also stay without a model on later lines. Failures should name the resource path and what was loaded instead, and the conversation should carry on, with earlier speakers able to reappear.

Both loading coroutines trust their result. PlayAudio casts the loaded object to AudioClip, hands it to SoundManage.PlaySound and then reads clip.length. LoadModel casts to GameObject and immediately sets model.transform.parent. If the load yields nothing, or an object of another type, the cast gives null and the next member access throws a NullReferenceException. The coroutine dies there, and the exception carries no path, so whoever maintains the talk data has to work out which entry is wrong.

The model case also leaves stale state behind. As the comment in Talk says, a new path destroys the old model at once, while _lastModelPath changes only once a load has finished. Suppose "npc/a" is on screen and the next line asks for "npc/b", which fails. The model for "npc/a" is gone, but _lastModelPath still holds "npc/a". When that speaker talks again, the Equals test finds the same path and Talk takes the branch meant for a model already in place, which probably never starts a load. One bad resource therefore hides a perfectly good speaker.

I check the cast result in each coroutine, log an error with the path and the type that was actually loaded, or "nothing", and leave the coroutine. In LoadModel I also clear _lastModelPath, so in the example the later "npc/a" line compares against an empty string, differs, and goes down the loading branch. I could clear the path in Talk at the moment the old model is destroyed, but that would also alter what happens while a healthy load is still pending, and I want successful loads to behave exactly as they do today. Using LogError rather than a warning fits, since the current outcome is already an exception, and passing gameObject as context points at the panel.

Loads can overlap when the player clicks quickly. If "npc/b" fails after another load has already put a model in place, _lastModelPath describes that model and must survive, so I clear it only when _model is null. Talk destroys the old model before the load starts and LoadModel waits a frame first, so by the time of the check Unity's null comparison should see the destroyed model as null. For audio I keep StopAllSound ahead of the check: a missing clip still silences the previous line's voice, as now, instead of letting it run over new text. The comment in Talk about when _lastModelPath changes has to mention the failure case too.

A test should pin down three things: a missing clip logs its path and never reaches PlaySound; a failed "npc/b" between two "npc/a" lines leads to "npc/a" being loaded again; and a late failure leaves a model that arrived in the meantime, and its path, alone. Whether the resource manager logs failures itself still has to be checked; if it does, the message here adds which panel was affected and the type found.

@@ -118,7 +118,8 @@
             {
                 // A new path destroys the old model at once and loads the new one only when
                 // _displayModel is set, so with models disabled the panel ends up with none.
-                // _lastModelPath is updated only after a load finishes.
+                // _lastModelPath is set only after a load succeeds, and cleared when a load fails
+                // and leaves the panel without a model.
                 if (!_lastModelPath.Equals(modelPath))
                 {
                     if (_model != null)
@@ -168,6 +169,14 @@
         // the previous one; the clip is released after its own length.
         SoundManage.StopAllSound();
         AudioClip clip = refRes.Obj as AudioClip;
+        if (clip == null)
+        {
+            // The line stays on screen without its voice; the previous voice is stopped all the same.
+            string found = refRes.Obj == null ? "nothing" : refRes.Obj.GetType().Name;
+            Debug.LogError("Talk panel: could not load voice clip \"" + path + "\" (expected AudioClip, got "
+                + found + "). The line is shown without sound.", gameObject);
+            yield break;
+        }
         SoundManage.PlaySound(clip);
         PGResouceManage.Instance.DestroyRes(refRes.Obj, clip.length);
     }
@@ -191,6 +200,20 @@
         PGResultObject refRes = new PGResultObject();
         yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, path, ".prefab", typeof(GameObject), true));
         GameObject model = refRes.Obj as GameObject;
+        if (model == null)
+        {
+            // Talk has already destroyed the previous speaker's model, so its path is forgotten
+            // too; otherwise that speaker's next line would count as loaded and show no model.
+            // If another load finished in the meantime, its model and path are kept.
+            if (_model == null)
+            {
+                _lastModelPath = string.Empty;
+            }
+            string found = refRes.Obj == null ? "nothing" : refRes.Obj.GetType().Name;
+            Debug.LogError("Talk panel: could not load speaker model \"" + path + "\" (expected GameObject, got "
+                + found + "). The line is shown without this model.", gameObject);
+            yield break;
+        }
         model.transform.parent = gameObject.transform;
         if (_model != null)
         {
